After a search has loaded and some rows have been edited and saved, the list keeps showing the old result, including rows that may no longer match the criteria. The search object forgets what was searched for, so every caller has to keep the criteria itself. Callers should be able to repeat the last successful search on the same object, and to ask whether there is one. They should also be able to ask whether loaded rows hold unsaved changes. Repeating must fail with a clear error when nothing was searched yet or unsaved changes would be lost. After a successful save, no row may count as unsaved.

GetDaten hands its param array to addDsTable and keeps nothing afterwards. Once the call returns, the object holds rows but does not know which question they answer. Update then writes the table found under "AzSuche" and commits, and that is the end of it: the rows stay as they were loaded and edited. If an edit changes a value that the search filters on, the row remains in the list although a fresh search would leave it out. The only way to correct this today is for the caller to keep its own array and call GetDaten again.

I want the object that runs the search to be able to run it again. The natural spot for remembering is GetDaten, because every search through this class passes through it. I store the criteria only after addDsTable has returned. If a later search throws, the remembered criteria are still those of the last one that loaded, which probably still matches the rows on hand. Remembering before the load would pair the old rows with criteria that never produced anything.

The array belongs to the caller, so keeping the reference is not enough. Suppose a caller searches with { "A", "B" } and then reuses the array by setting the first element to "C" before asking for a repeat. With a stored reference the repeat would search for "C", "B", which is not what the list shows. I therefore take a copy before the load, and the repeat passes "A", "B". Under the present lines there is nothing to repeat at all; the caller's altered array is all that remains.

A null array needs a moment's thought. GetDaten passes null on without objecting, and whether addDsTable accepts it is its own business. If it does, that is a valid search, and a null field could not be told apart from no search at all. So I keep a separate flag for "a search has loaded" and copy with a null-conditional call, which leaves null as null and does not introduce a new exception into GetDaten.

The risk in repeating is losing work. Reloading probably replaces the table, and with it any edits not yet written. I could drop them silently or save them first, but both decide something the user has not decided. Refusing with an InvalidOperationException is safer, and a readable property lets a screen ask beforehand. DataTable.GetChanges returns null when no row is added, modified or deleted, so comparing it with null answers the question and includes deletions. Take three loaded rows with one edited: GetChanges returns a table with one row, the property is true and the repeat refuses. After a successful save it is false and the repeat goes ahead.

That last step depends on row states after Update. A data access object built on a data adapter usually accepts the rows it writes, but I cannot assume that of "ArbeitszeiterfassungStd" without checking. If it did not, the edited row would stay Modified after a successful commit and every repeat after a save would be refused. I call AcceptChanges on the table once the save has succeeded. Where the rows are already accepted it changes nothing; where they are not, a caller will notice that saved rows are no longer marked as changed, which is the state they should have.

The call goes after the try block and not directly behind CommitTran. Inside the block, an exception from AcceptChanges would reach the catch and roll back a transaction that is already committed. When the save itself fails, the catch rethrows and the call is never reached, so I do not mark unsaved rows as saved. I use a null-conditional call there as well, because the lookup gives null when no such table exists, and I do not want to add a failure after the commit.

I considered letting Update repeat the search by itself. That would change what present callers get from a save: rows could vanish from a bound list, and a failing reload would look like a failing save. As a separate method, the caller chooses when the list moves. The method goes through GetDaten, so there is one loading path. It relies on GetDaten being callable twice on one object, which ordinary repeated searching probably already needs, but it is worth confirming against addDsTable.

Tests should pin down that a repeat before any search throws, that a repeat with an edited or deleted row throws and leaves that row alone, and that altering the caller's array afterwards does not alter the repeated criteria. A failed second search must leave the first one repeatable. Finally, a successful Update must leave no unsaved rows, and a repeat straight after it must load. A save that throws must not reach the acceptance step.

@@ -3,7 +3,9 @@
  * recording. GetMetaDaten loads the MandantTableToModule row for "Arbeitszeiterfassung" into the
  * meta set. UseAZMandantentrennung reads that row, so it is only meaningful after GetMetaDaten has
  * run. Update saves the search table through the "ArbeitszeiterfassungStd" data access object in
- * one transaction.
+ * one transaction and then marks its rows as saved. GetDaten remembers the criteria of the last
+ * successful search, so that SucheWiederholen can run it again; it refuses to do so while the
+ * loaded rows hold unsaved changes.
  */
 using ValnoVio.eCInterfaces;
 using System;
@@ -16,6 +18,13 @@
     {
         private static DataSet _dsMeta;
         protected override DataSet _DsMeta { get => _dsMeta; set => _dsMeta = value; }
+
+        // Criteria of the last search that loaded successfully. The flag is kept separately
+        // because the criteria themselves may be null.
+        private string[] _letzteSuche;
+        private bool _sucheGeladen;
+
+        private DataTable SuchTabelle => DsDaten.Tables["AzSuche"];
 
         /// <summary>
         /// Each read asks the current user for a fixed role id again; nothing is cached.
@@ -30,6 +39,17 @@
         public bool UseAZMandantentrennung => DsMeta.Tables.Contains("MandantTableToModule") &&
                                               DsMeta.Tables["MandantTableToModule"].Rows.Count > 0 &&
                                               !System.Convert.ToBoolean(DsMeta.Tables["MandantTableToModule"].Rows[0]["SetGlobalAllowed"]);
+
+        /// <summary>
+        /// True once a search has loaded, so that SucheWiederholen can run it again.
+        /// </summary>
+        public bool HasLetzteSuche => _sucheGeladen;
+
+        /// <summary>
+        /// True when the loaded search rows include added, modified or deleted rows that have not
+        /// been saved. False before the first search.
+        /// </summary>
+        public bool HasUngespeicherteAenderungen => _sucheGeladen && SuchTabelle?.GetChanges() != null;
 
         public override void GetMetaDaten()
         {
@@ -50,13 +70,39 @@
         {
             try
             {
+                // The array belongs to the caller, who may change it after the search.
+                var suche = (string[])param?.Clone();
+
                 // addDsTable loads the rows into DsDaten; the returned table is not used here.
                 var tabelle = addDsTable("AZSuche", param);
+
+                _letzteSuche = suche;
+                _sucheGeladen = true;
             }
             catch (Exception e)
             {
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Runs the last successful search again with the same criteria. Throws an
+        /// InvalidOperationException when there is no such search or when unsaved changes would
+        /// be lost.
+        /// </summary>
+        public void SucheWiederholen()
+        {
+            if (!HasLetzteSuche)
+            {
+                throw new InvalidOperationException("There is no search to repeat.");
+            }
+
+            if (HasUngespeicherteAenderungen)
+            {
+                throw new InvalidOperationException("The search cannot be repeated while there are unsaved changes.");
+            }
+
+            GetDaten(_letzteSuche);
         }
 
         public void Update()
@@ -68,7 +114,7 @@
             try
             {
                 this.BeginnTran();
-                da.Update(DsDaten.Tables["AzSuche"]);
+                da.Update(SuchTabelle);
                 this.CommitTran();
             }
             catch (Exception e)
@@ -76,6 +122,9 @@
                 RollBackTran();
                 throw e;
             }
+
+            // Outside the try block, so that an error here cannot roll back the committed save.
+            SuchTabelle?.AcceptChanges();
         }
     }
 }
